The launch page's more options sheet gives the disconnect action the same look as the harmless settings option, so a quick tap can end a session by mistake. Its title never says which device the options concern. If a second device connects before the first session is closed, the menu also keeps the first device's disconnect entry beside the new one. Disconnect should stand apart as the destructive choice, the title should include the device name when there is one, and only the latest device's disconnect entry should be offered, both in the sheet and in the page's menu items.

DisplayMenuOptions copies every key of ContextMenuItems into one array and hands it to DisplayActionSheet as the plain button list, with null in the third argument. That argument is the slot Xamarin.Forms reserves for the destructive button. The settings text and the disconnect text therefore arrive as equals, and the platform has nothing to tell it that one opens a settings action and the other ends the session. The cause is simply that the sheet is never told which key is which.

The title is the fixed OpticalPowerExpert text whatever is connected. The disconnect text carries the device name, but the settings option gives no hint of the device it concerns. Someone with more than one instrument on the bench has to read the disconnect button to learn what the settings option is about, which is the wrong place to look. Putting DeviceName in the title answers that for every option at once.

There is a third problem that the first one makes worse. SetupContextMenuItems only ever adds. The settings key is constant, but the disconnect key depends on the name, and AddContextMenuCommand is documented next to the session handler as skipping keys that already exist, so a new name means a new key. The only thing that empties the dictionary here is the session closed handler. If a second connection completes without that message in between, the first device's disconnect entry survives.

Take a device called A, and assume for the example that the resource reads "Disconnect " before the name. Today the sheet gets the settings text and "Disconnect A" as two ordinary buttons, with no destructive button. If B then connects with no close in between, the keys become settings, "Disconnect A" and "Disconnect B". Both disconnect entries hold the same disconnectCommand instance, so tapping "Disconnect A" runs exactly what "Disconnect B" runs, which is misleading text on a serious action.

With the change, the first case gives a button list holding only the settings text, "Disconnect A" in the destructive slot, and a title made of the fixed text, " - " and A. In the second case the entry for A is dropped before the one for B goes in, so the dictionary holds settings and "Disconnect B", the title ends in B, and the destructive slot reads "Disconnect B". The same number of choices is offered as for a single device, and each text matches what it does.

To fill the slot I need to know which key is the disconnect one. I could compare against DisconnectCommandText when the sheet opens, but that is evaluated on each use from the current name, while the key was fixed when the menu was built. Keeping the text that was actually used as the key, in disconnectMenuText, ties the sheet to the dictionary. It also gives SetupContextMenuItems the old key to remove, which the current name can no longer supply once the new device's name is in place.

Another route is to take disconnect out of ContextMenuItems and treat it separately throughout. I decide against that because OPMLaunchPage reads ContextMenuItems for its own menu items, and it should go on finding the disconnect command there under the same text. The split belongs in how the sheet is presented, so GetRegularOptionTexts filters the keys on the way out and the dictionary keeps both entries. The only difference that page can notice is that a superseded device's entry is gone.

A confirmation prompt before disconnecting would also guard against a stray tap. It costs an extra step every time and needs new wording in the resources, while the action sheet already has a way to mark such a choice. How the destructive button looks and where it sits is up to each platform, and I am content to leave it there, since that is what users of that platform expect.

The session closed handler has to forget the stored text together with the entries. If it did not, a sheet opened after the close would still offer a disconnect button whose key is gone from the dictionary, and tapping it would do nothing. Resetting the field to null brings back the value the sheet receives today in that argument, meaning no destructive button. The name is emptied in the same handler, so the title falls back to the fixed text with no dangling separator.

A session can also close while the sheet is on screen. The sheet returns the text of the tapped button, and the lookup that follows still goes through ContextMenuItems, which by then is empty, so nothing runs. That protection holds for the destructive button too, because its text is an ordinary key and passes through the same check. This is why I keep one lookup for both kinds of button and do not call disconnectCommand directly when the destructive text comes back. A device that reports a blank name is handled by the whitespace test in GetMenuTitle, and its disconnect entry still works.

Reconnecting to the same device is worth a thought as well. The stored text equals the new one, so the entry is removed and then added back with the same command, and the settings entry is left alone because its key already exists. The outcome is the same two entries as before. Two comments also need care: the header says that tapping more options lists the dictionary keys, and the summary on ContextMenuItems describes the keys without any distinction, so both should mention the separate treatment of disconnect.

A test should pin the dictionary first, since it needs no page: connect A, then B without a close, and expect two entries with only B's disconnect text among them; then close and expect none. Reconnecting A should also give two. The arguments to DisplayActionSheet are harder to reach because the call goes through the navigation page, so the title and the destructive slot probably need a check by hand on each platform, once with a named device and once after the session closes.

@@ -1,8 +1,9 @@
 /*
  * Drives the OPM launch page's connection state and its "more options" action sheet. Hub messages
  * about connection and session closing are handled on the UI thread. They set IsConnected and
- * DeviceName and fill or clear ContextMenuItems. Tapping more options lists the dictionary keys in
- * an action sheet and runs the chosen command.
+ * DeviceName and fill or clear ContextMenuItems. Tapping more options opens an action sheet titled
+ * with the device name. It lists the dictionary keys, with disconnect set apart as the destructive
+ * button, and runs the chosen command.
  */
 namespace Ralsanex.TestFlow.Plugin.Opm.ViewModels
 {
@@ -23,6 +24,11 @@
         private readonly ICommand settingCommand;
         private readonly ApplicationStates appStates;
 
+        // The key under which the disconnect command was last added to ContextMenuItems. It is kept
+        // because DisconnectCommandText follows DeviceName and may have changed since then. It is
+        // null while the menu has no disconnect entry.
+        private string disconnectMenuText;
+
         public bool IsConnected
         {
             get =>  Get<bool>();
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Keys are the texts shown in the action sheet, and values are the commands run when a
-        /// text is picked.
+        /// text is picked. The disconnect entry is kept here with the others, and only the action
+        /// sheet shows it apart from them. There is at most one, for the latest connected device.
         /// </summary>
         public Dictionary<string, ICommand> ContextMenuItems { get; private set; }
         public ICommand MoreOptionsMenuTapped { get; private set; }
@@ -88,6 +95,8 @@
                 // Clearing the menu lets the next connection add its entries again, since
                 // AddContextMenuCommand skips keys that already exist.
                 ContextMenuItems.Clear();
+                // Without its entry the disconnect button must not be offered either.
+                disconnectMenuText = null;
                 DeviceName = string.Empty;
                 IsConnected = false;
             });
@@ -95,10 +104,13 @@
 
         private async void DisplayMenuOptions()
         {
-            // The keys are copied into an array to pass as the action sheet's button list.
-            var keys = new string[ContextMenuItems.Keys.Count];
-            ContextMenuItems.Keys.CopyTo(keys, 0);
-            var selection = await appStates.GetNavigationPage().DisplayActionSheet(Resources.Resources.OpticalPowerExpert, Resources.Resources.Cancel, null, keys);
+            // The disconnect text goes into the sheet's destructive slot, so the platform draws it
+            // apart from the other options. A null text means the sheet has no such button.
+            var selection = await appStates.GetNavigationPage().DisplayActionSheet(
+                GetMenuTitle(),
+                Resources.Resources.Cancel,
+                disconnectMenuText,
+                GetRegularOptionTexts());
             // A dismissed sheet, or the cancel text, matches no key, so nothing runs.
             if (selection != null && ContextMenuItems.ContainsKey(selection))
             {
@@ -106,10 +118,47 @@
             }
         }
 
+        /// <summary>
+        /// The action sheet's title. It names the device, so the user can tell which one the
+        /// options apply to. Without a device name it is the fixed text alone.
+        /// </summary>
+        private string GetMenuTitle()
+        {
+            var title = Resources.Resources.OpticalPowerExpert;
+            return string.IsNullOrWhiteSpace(DeviceName)
+                ? title
+                : title + " - " + DeviceName;
+        }
+
+        /// <summary>
+        /// The menu texts shown as ordinary buttons, which are all of them except disconnect.
+        /// </summary>
+        private string[] GetRegularOptionTexts()
+        {
+            var texts = new List<string>();
+            foreach (var text in ContextMenuItems.Keys)
+            {
+                if (text != disconnectMenuText)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts.ToArray();
+        }
+
         private void SetupContextMenuItems()
         {
+            // Another device can connect before the last session is closed. Its disconnect entry
+            // replaces the earlier one, which would otherwise stay under the old device's name.
+            if (disconnectMenuText != null)
+            {
+                ContextMenuItems.Remove(disconnectMenuText);
+            }
+
             AddContextMenuCommand(SettingCommandText, settingCommand);
-            AddContextMenuCommand(DisconnectCommandText, disconnectCommand);
+            disconnectMenuText = DisconnectCommandText;
+            AddContextMenuCommand(disconnectMenuText, disconnectCommand);
         }
 
         private bool AddContextMenuCommand(string commandText, ICommand command)
